The work memory manager can only hand out default sections at the moment it is constructed. Afterwards nobody outside it can return a section to its initial state, so settings copied from one stack or speaker stay available for as long as the manager lives. Callers should be able to put chosen sections, or all of them at once, back to their defaults on the existing manager, leaving the others alone. Clearing the stack section must also forget the steering simulation map, so that stale steering is not left behind. A newly created manager must start exactly as it does today.

The constructor is the only place here that produces default sections. It assigns eight fresh instances and sets `SteeringSimulation` to null, and after that the sections have private setters, as `StackConfigure` shows and as the header comment says of all of them. The steering map is the one thing an outside caller can clear, because its setter is public. So a holder of the manager can put the map back to null but cannot do the same for the stack data beside it.

That matters because this object is working memory that outlives a single operation. `MainControlProcessor` keeps its manager in a readonly field, so it cannot simply swap in a new one later. The engine copies stack data into `StackConfigure` and speaker data into `SpeakerWorkMemory`, and reads both back when pasting. Whatever was copied last therefore stays on offer until something overwrites it, and there is no way to say that it should be forgotten.

The smallest answer would be a parameterless method that renews everything. I don't want only that, because the sections are unrelated: someone who discards a copied stack has no reason to lose log or preset settings as well. Opening up the setters is the other obvious route, but it would let a caller assign null and break the promise in the header that every section can be reached without a null check. A `Reset` method taking a flags enum keeps replacement inside the class and lets the caller pick any combination. I nest the enum in the manager, since its values mean nothing apart from these sections, and write the attribute as `System.Flags`, which needs no new using.

The steering map needs a decision of its own. The engine treats a non-null `SteeringSimulation` as the sign that steering has to be updated on paste, and passes that map to the steering import. If a reset renewed `StackConfigure` and left the map alone, a later paste would probably combine default stack data with steering from a stack that was meant to be forgotten. So the `Stack` value covers both. I leave out a separate value for the map: anyone who wants to drop only the map can already assign null, and a separate value would make it easy to clear the stack and forget the other half.

Take a manager whose `SteeringSimulation` holds a map with key 3 and whose `StackConfigure` has been filled by a copy. Today the caller can set the map to null, but `StackConfigure` remains the same filled instance. With the new method, `Reset(WorkMemorySections.Stack)` passes the value 128, only the last condition is true, `StackConfigure` becomes a new default instance and the map becomes null. Passing `Speaker | Stack`, which is 192, renews `SpeakerWorkMemory` too, while `LogConfigure` and the remaining sections keep the instances they had.

For construction I want one definition of the initial state, not two lists that can drift apart. The constructor therefore calls `Reset` with `All`, which combines all eight values and comes to 255. Every condition holds, so the same eight types are created in the same order as before and the map is set to null last. A new manager ends up just as it does now, and two managers still never share a section object. The class is sealed and `Reset` is not virtual, so calling it from the constructor carries no overriding risk.

There are two edges to be clear about. A value of zero matches no condition and changes nothing, and bits outside the eight defined ones are ignored, which is harmless for a request to clear things. The more important one is identity: a reset replaces the section object and does not empty it in place. A caller that stored a reference to `LogConfigure` beforehand would go on using the old instance. I can't empty the objects in place from here without relying on members of eight other types, so the header comment should tell callers to read the section from the manager each time. Whether any code keeps such a reference still has to be checked before it starts calling `Reset`.

Two comments need to follow the behaviour. The header says sections are created in the constructor and replaced only from inside the class, which stays true but no longer tells the whole story. The summary on `SteeringSimulation` should mention that a stack reset returns it to null, because a caller who assigned the map might not expect another section's reset to touch it.

A test should pin down that a new manager has eight non-null sections and a null map. It should then reset `Stack` alone with a map assigned and check that `StackConfigure` is a different instance, the map is null and the other seven references are unchanged. Resetting `Log` with a map assigned should leave that map in place, which guards the pairing from the other side. A last case with `All` should find every section replaced and none of them null.

@@ -3,7 +3,8 @@
  * speaker and stack configuration, into one object. Every section is created in the constructor
  * and can only be replaced from inside the class, so callers can reach each section without a null
  * check. The steering simulation map is the exception: it is public, settable and null until
- * assigned.
+ * assigned. Reset puts chosen sections back to their defaults by replacing the section objects, so
+ * callers should read a section from here each time and not keep a reference to it.
  */
 using System.Collections.Generic;
 using MELDARIA.ALControlLib.ProjectParameterSection;
@@ -15,6 +16,24 @@
     /// </summary>
     public sealed class WorkMemoryManager
     {
+        /// <summary>
+        /// リセット対象のセクションです(複数指定可)
+        /// </summary>
+        [System.Flags]
+        public enum WorkMemorySections
+        {
+            Security = 1 << 0,
+            Log = 1 << 1,
+            Impediment = 1 << 2,
+            Preset = 1 << 3,
+            Bundle = 1 << 4,
+            CobraOutput = 1 << 5,
+            Speaker = 1 << 6,
+            // Also covers the steering simulation map.
+            Stack = 1 << 7,
+            All = Security | Log | Impediment | Preset | Bundle | CobraOutput | Speaker | Stack
+        }
+
         /// <summary>
         /// セキュリティー関連の設定を行います
         /// </summary>
@@ -57,6 +76,7 @@
 
         /// <summary>
         /// シミュレーション時のステアリングマトリックスです
+        /// (スタックのセクションをリセットするとnullに戻ります)
         /// </summary>
         public System.Collections.Generic.IDictionary<uint, ushort[,]> SteeringSimulation { get; set; }
 
@@ -66,20 +86,32 @@
         /// </summary>
         public WorkMemoryManager()
         {
-            // All eight sections start as fresh default instances, so two managers never share a
-            // section object.
-            this.SecurityConfigure = new WorkMemorySecurityConfigure();
-            this.LogConfigure = new WorkMemoryLogConfigure();
-            this.ImpedimentConfigure = new WorkMemoryImpedimentConfigure();
-            this.PresetConfigure = new WorkMemoryPresetConfigure();
-            this.BundleConfigure = new WorkMemoryBundle();
-            this.CobraOutputConfigure = new WorkMemoryCobraOutput();
-            this.SpeakerWorkMemory = new SpkInformation();
-            this.StackConfigure = new WorkMemoryStackConfigure();
+            this.Reset(WorkMemorySections.All);
+        }
 
-            // Stays null until a caller assigns a map, which holds a two-dimensional ushort array
-            // for each uint key.
-            this.SteeringSimulation = null;
+        /// <summary>
+        /// 指定したセクションを初期状態に戻します
+        /// </summary>
+        /// <param name="sections">初期状態に戻すセクション</param>
+        public void Reset(WorkMemorySections sections)
+        {
+            // Each chosen section becomes a fresh default instance, so two managers never share a
+            // section object. The other sections keep the instance they have.
+            if ((sections & WorkMemorySections.Security) != 0) this.SecurityConfigure = new WorkMemorySecurityConfigure();
+            if ((sections & WorkMemorySections.Log) != 0) this.LogConfigure = new WorkMemoryLogConfigure();
+            if ((sections & WorkMemorySections.Impediment) != 0) this.ImpedimentConfigure = new WorkMemoryImpedimentConfigure();
+            if ((sections & WorkMemorySections.Preset) != 0) this.PresetConfigure = new WorkMemoryPresetConfigure();
+            if ((sections & WorkMemorySections.Bundle) != 0) this.BundleConfigure = new WorkMemoryBundle();
+            if ((sections & WorkMemorySections.CobraOutput) != 0) this.CobraOutputConfigure = new WorkMemoryCobraOutput();
+            if ((sections & WorkMemorySections.Speaker) != 0) this.SpeakerWorkMemory = new SpkInformation();
+            if ((sections & WorkMemorySections.Stack) != 0)
+            {
+                this.StackConfigure = new WorkMemoryStackConfigure();
+
+                // The map belongs to the copied stack, so it goes too. It stays null until a caller
+                // assigns a map, which holds a two-dimensional ushort array for each uint key.
+                this.SteeringSimulation = null;
+            }
         }
     }
 }
